A task record can hold dates that contradict each other: a deadline before the start date, work marked as in progress before the task starts, or a completion date earlier than the start or the in-progress date. Nothing in the class notices this. The class comment says outright that these dates are not checked, and normalizing only trims text fields. Callers need a way to ask the record whether its dates are consistent and to get readable messages for each contradiction before saving or showing it. The stored data itself must stay untouched.

The class is a plain record with public fields that mirror table columns. It has one behaviour, `Normalize`, which cuts every string field to its column width. Those widths are 16 for `xx`, `predxx`, `str` and `zak`, 30 for the audit names, 12 for `druh`, 1 for `priorita`, 2000 for `popis` and `riesenie`, and 10 for `firma`, `zadal` and `zodpovedny`. The four `DateOnly?` fields `zaciatok`, `termin`, `rozprac` and `splnene` are never touched. The class summary admits this: the dates are "neither ordered nor checked against each other here". So a record with a deadline a week before its start passes through the only method the class offers and comes out looking just as valid as a correct one.

The field comments give the dates a clear meaning, and that meaning implies an order. `zaciatok` is the start date. `termin` is the date by which the task should be done. `rozprac` is when work began. `splnene` is the completion date. A deadline before the start makes no sense. Work that began before the task started makes no sense. Completion before the start, or before work began, makes no sense either. These are facts about this record's own job, not a generic concern, so the check belongs here rather than in some shared helper.

I do not want to repair the dates. Normalizing strings by truncation is safe because a too-long value could never be stored anyway. Any automatic fix for dates is a guess, though. Should a bad deadline be moved to the start date? Should the start be moved back? The record cannot know which value is wrong. Folding a date fix into `Normalize` would also change what existing callers get from a method they already rely on. So `Normalize` keeps its behaviour exactly, and the new feature only reports.

The report is a method, `ValidateDates`, that returns a `List<string>` with one message per broken rule. An empty list means consistent. I considered returning a bool alone, or throwing on the first problem. A bool tells a user interface nothing it can show. Throwing would make the check awkward to use as a simple query and would only surface one problem at a time. A list keeps all problems and stays cheap. For callers that only want a yes or no, I add `HasConsistentDates`, which returns true when the list is empty. The list type needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

There are four rules, checked in a fixed order: `termin` must not be before `zaciatok`, `rozprac` must not be before `zaciatok`, `splnene` must not be before `zaciatok`, and `splnene` must not be before `rozprac`. Each comparison is strict less-than, so equal dates are fine. Starting, beginning work and finishing on the same day is a normal short task. A rule applies only when both of its dates are non-null. A task with no deadline, or one not yet finished, is a legitimate state, and a null should not count as "before" anything.

I deliberately do not flag `splnene` later than `termin`. Finishing late is a real-world fact about the task, not a data contradiction, and the record must be able to store it. I also leave `rozprac` against `termin` alone, for the same reason: starting work after the deadline is unfortunate but possible. The comment on `splnene` also mentions an entry date that marks an unfinished task. I am not going to build anything on that remark. I only compare the dates as they stand.

The messages name the fields as they are spelled in the class and print both dates. I format them with a small private helper that calls `DateOnly.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`. This gives the same text whatever the current culture is, instead of a culture-dependent short date or possibly a non-Gregorian calendar. That requires `System.Globalization`, a second new import. The helper is private, so it adds nothing to the public surface beyond the two new methods.

For a first example, take `zaciatok` 2024-03-10, `termin` 2024-03-01, and null for `rozprac` and `splnene`. Today, calling `Normalize` leaves both dates as they are, and no member of the class says anything about them. With the new method, the list holds exactly one entry, "termin 2024-03-01 is before zaciatok 2024-03-10". `HasConsistentDates` returns false.

For a second example, take `zaciatok` 2024-03-10, `rozprac` 2024-03-12, `splnene` 2024-03-11, and `termin` 2024-03-20. The deadline and the in-progress date are after the start, and completion is after the start, so the first three rules pass. Only the last rule fails, giving "splnene 2024-03-11 is before rozprac 2024-03-12". If `splnene` were 2024-03-05 instead, both of the last two rules would fail, and the list would hold two messages in rule order: the one against `zaciatok` first, then the one against `rozprac`.

Comments have to follow. The class summary's statement that the dates are "neither ordered nor checked" becomes false once a check exists. I reword it to say the dates are not reordered or corrected here but that `ValidateDates` reports contradictions, and I keep the remark that `trvanie` is not derived, because that stays true. I also extend the `Normalize` summary so it says plainly that only string lengths change there and the dates are left for the new method. Otherwise a reader might assume normalization covers them. On the `termin`, `rozprac` and `splnene` fields I add a short remarks line naming the rule each one is held to, so the order is documented where the dates are declared.

The `termin` and `rozprac` declarations sit only a few lines apart, but I document each one at its own declaration.

Nothing existing changes. No field is renamed or retyped, `Normalize` does the same truncations in the same order, and the class still implements `IDTO` the same way. The new methods are purely additive, and the record is not modified by calling them. Whatever stores these records in the database keeps writing the same values. There is no protocol or stored format involved.

On edge cases: all four dates null gives an empty list. A single non-null date gives an empty list, because every rule needs two dates. `DateOnly` comparison is by calendar day, so there is no time-of-day or time-zone subtlety. `trvanie` is a decimal of unstated unit, and I leave it out of the check on purpose. Relating it to the dates would mean inventing a unit the code does not define.

A test should pin down several things. Equal dates produce no message. A null on either side of each rule suppresses that rule. Each of the four rules fires on its own with exactly the formatted message text. Several failures come back in the fixed rule order. `HasConsistentDates` agrees with an empty list. Calling `ValidateDates` leaves every field unchanged. The date text should be asserted under a non-invariant current culture as well, to prove the formatting does not drift.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 using TangramLib.core;
@@ -11,8 +13,8 @@
 namespace TangramLib.dbmodel;
 
 /// <summary>
-/// Task record. zaciatok, termin, rozprac and splnene are neither ordered nor checked against each
-/// other here, and trvanie is not derived from them.
+/// Task record. zaciatok, termin, rozprac and splnene are not reordered or corrected here, but
+/// ValidateDates reports when they contradict each other. trvanie is not derived from them.
 /// </summary>
 public class ULOHY : IDTO
     {
@@ -113,18 +115,28 @@
     /// <summary>
     /// Termín do kedy byť splnené.
     /// </summary>
+    /// <remarks>
+    /// ValidateDates reports a termin that lies before zaciatok.
+    /// </remarks>
 
  public DateOnly? termin;
 
     /// <summary>
     /// Dátum rozpracovania.
     /// </summary>
+    /// <remarks>
+    /// ValidateDates reports a rozprac that lies before zaciatok.
+    /// </remarks>
 
  public DateOnly? rozprac;
 
     /// <summary>
     /// Dátum splnenia, len dátum zaradenia do AR znamená neukončenú úlohu.
     /// </summary>
+    /// <remarks>
+    /// ValidateDates reports a splnene that lies before zaciatok or before rozprac. A splnene after
+    /// termin is allowed, since a task may be finished late.
+    /// </remarks>
 
  public DateOnly? splnene;
 
@@ -136,6 +148,8 @@
 
     /// <summary>
     /// Normalizes all properties of the class according to the database constraints.
+    /// Only string lengths are adjusted; the dates are left as they are and can be checked with
+    /// ValidateDates.
     /// </summary>
     public void Normalize()
     {
@@ -210,4 +224,55 @@
             zodpovedny = zodpovedny.Substring(0, 10);
         }
     }
+
+    /// <summary>
+    /// Checks that zaciatok, termin, rozprac and splnene follow each other in a consistent order.
+    /// A date that is null takes no part in any rule, and equal dates are allowed. Nothing is
+    /// changed; every broken rule adds one message to the returned list, so an empty list means
+    /// the dates are consistent.
+    /// </summary>
+    /// <returns>Messages describing each broken rule, in a fixed order.</returns>
+    public List<string> ValidateDates()
+    {
+        var problems = new List<string>();
+
+        // The deadline cannot lie before the start.
+        if (zaciatok != null && termin != null && termin.Value < zaciatok.Value)
+        {
+            problems.Add("termin " + FormatDate(termin.Value) + " is before zaciatok " + FormatDate(zaciatok.Value));
+        }
+
+        // Work cannot be in progress before the task starts.
+        if (zaciatok != null && rozprac != null && rozprac.Value < zaciatok.Value)
+        {
+            problems.Add("rozprac " + FormatDate(rozprac.Value) + " is before zaciatok " + FormatDate(zaciatok.Value));
+        }
+
+        // The task cannot be completed before it starts.
+        if (zaciatok != null && splnene != null && splnene.Value < zaciatok.Value)
+        {
+            problems.Add("splnene " + FormatDate(splnene.Value) + " is before zaciatok " + FormatDate(zaciatok.Value));
+        }
+
+        // The task cannot be completed before work on it began.
+        if (rozprac != null && splnene != null && splnene.Value < rozprac.Value)
+        {
+            problems.Add("splnene " + FormatDate(splnene.Value) + " is before rozprac " + FormatDate(rozprac.Value));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// True when ValidateDates finds no broken rule.
+    /// </summary>
+    public bool HasConsistentDates()
+    {
+        return ValidateDates().Count == 0;
+    }
+
+    private static string FormatDate(DateOnly date)
+    {
+        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
 }
